The typed command language gives poor feedback when a line is wrong. A missing argument comes back as an array-bounds message, extra arguments are silently ignored (wait 1 2 just waits one second), a word where a number belongs gives a bare format message, toggling an object without a Toggle is a null reference, and clicking a method with the wrong number of arguments fails inside reflection. There is also no way to list the commands. Each mistake should be reported in terms of the command, a blank line should get a clear message, and a help command should list every command's usage.

Today run splits the line into words and dispatches on words[0] through a switch. Each case reaches straight into words[1], words[2] and so on. The only guard is the catch around the whole thing, which prints "can't do '...': " followed by the message of whatever exception was thrown. Any mistake in a line therefore surfaces as the message of an exception the runtime happened to throw, not as something that says what the command expected.

A few concrete cases show this. "wait" alone reaches words[1] and prints the index-out-of-range message. "wait 1 2" is worse: it advances time by one second and never mentions the stray 2. "touch a 3" goes through number, which calls float.Parse and surfaces the runtime's format message without naming the bad word. "toggle coins" finds the object, GetComponent<Toggle> returns null, and toggle.isOn throws a null reference. A blank line hits words[0] on an empty array. The comment above run lists the commands, but only someone reading the source can see that list.

Clicks have the same problem one level down. click takes the first component with a public method of the given name and calls Invoke. When an argument is present it converts it with Convert.ChangeType to GetParameters()[0].ParameterType. If the method takes no parameters, that indexing throws. If the method takes one but none was typed, Invoke receives null and throws a parameter-count mismatch. If the word does not convert, as in "click Market ClickCharacterBox x", the conversion's own exception comes through.

I want each command to carry its own shape, so the check happens once, in one place, before anything runs. Each command should record its usage text, the fewest and most arguments it takes, and the action. I could keep the switch and add length checks inside every case, but that would repeat the same bounds test five times and still leave no list for help to print. A small private nested Command class and a static array of commands solve both: run looks the name up, checks the argument count, and hands the action only the arguments. help walks the same array, so the list it prints cannot drift from what run accepts.

To avoid stating each shape twice, Command derives its bounds from the usage string. The first word is the name. The most is the number of remaining words, and the least counts only those not in brackets. "click OBJECT METHOD [N]" therefore takes two or three arguments, "touch X Y" exactly two, "release" and "help" none. The usage strings other than help are the ones the old comment above run already gave, so that comment becomes the table. I keep the entries in an array rather than a dictionary, because help should print them in a fixed order and a dictionary's enumeration order is not something to rely on. Lookup is a FirstOrDefault on the name, which is cheap for six entries.

run keeps its outer structure. It still splits on spaces and removes empty entries, still has one try around everything, still builds the message from e.InnerException ?? e for reflected calls, and still calls show() afterwards, so every line is followed by the listing as before. Inside the try, an empty words array now throws "no command". An unknown name still throws the existing "no such command" text unchanged. A count outside the command's bounds throws "usage: " plus the usage. So "wait" now prints "can't do 'wait': usage: wait SECONDS", and "wait 1 2" prints "can't do 'wait 1 2': usage: wait SECONDS" and leaves the clock alone.

The actions are the old case bodies, indexed from the argument array instead of the word array. touch still sets mousePosition, touchCount 1 and mouseDown. release still sets touchCount 0 and mouseUp. wait still calls Time.advance. click still gets a null argument when only two were given. Correct lines run exactly the code they ran before.

toggle gains one check. If the found object has no Toggle, it throws "no toggle on " plus the object's name instead of dereferencing null. Objects that do have one behave as before.

number moves from float.Parse to float.TryParse and throws "not a number: " plus the word when parsing fails. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass that same combination with the invariant culture. Every string accepted today is accepted with the same value. "touch a 3" now reads "can't do 'touch a 3': not a number: a". Because number also serves wait, "wait soon" gets the same treatment.

In click, once a method is found, I read its parameters. An On Click passes at most one argument, so a method that takes more than one cannot be clicked at all. A method that takes one needs an argument, and a method that takes none must not get one. Any mismatch throws the method's name with its parameter count, for example "ClickCharacterBox takes 1 argument", or "... takes 0 arguments" when an argument was typed for a parameterless method. Conversion goes through Convert.ChangeType with the invariant culture as before, but a failure becomes "can't pass x as Int32", naming the word and the target type's Name. I catch Exception there rather than FormatException alone, because ChangeType can also throw for overflow or an impossible cast, and every one of those means the word cannot be passed. When an argument is present, Invoke receives the converted value in a one-element array, just as before.

One subtle point is that click still stops at the first component that has the method. If that component's method has the wrong arity, the call fails with the arity message and does not fall through to a later component with a matching overload. That matches today, where the same case also failed, just with a worse message. The comment in click says the argument goes to the method's first parameter type; with the new rule it is the method's only parameter, so I reword that comment. I also extend the file's opening comment to say that help lists the commands.

For callers, Game.start and Game.run keep their signatures. Every well-formed line prints the same output as today, and help adds its usage lines before the usual scene listing. What changes is the error text for malformed lines, plus the fact that extra arguments are now refused instead of ignored. Any expected output that spells out a runtime exception message for a malformed line will have to take the new wording. The commands table is a static readonly field initialised before its first use, and its lambdas refer only to static methods, so start needs no setup for it.

Tests should pin down the new behaviour. "wait" and "wait 1 2" should both print the wait usage and leave time unchanged. "click Market ClickCharacterBox" should print the one-argument message, and "click Market ClickCharacterBox x" the cannot-pass message. "touch a 3" should name the bad word, "toggle coins" should report the missing toggle, and a blank line should say "no command". help should print the six usages in table order, followed by the scene listing. One existing well-formed script, such as clicking a box and waiting, should produce unchanged output.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. It builds the scenes that the scripts load, loads the title
-// and takes typed commands, one a line, until the input ends.
+// and takes typed commands, one a line, until the input ends; help lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +20,28 @@
 	public const int ships = 13;
 	public const int weapons = 3;
 
+	/// <summary>
+	/// One typed command: its usage as help prints it, the fewest and most words it takes after
+	/// its name, and what it does with them.
+	/// </summary>
+	class Command {
+		public readonly string name;
+		public readonly string usage;
+		public readonly int least;
+		public readonly int most;
+		public readonly Action<string[]> act;
+
+		public Command(string usage, Action<string[]> act) {
+			string[] words = usage.Split(' ');
+			name = words[0];
+			this.usage = usage;
+			// Words in brackets may be left out; the others must all be given.
+			most = words.Length - 1;
+			least = words.Skip(1).Count(w => !w.StartsWith("["));
+			this.act = act;
+		}
+	}
+
 	public static void Main(string[] args) {
 		// With no argument the platform is Android; any other name must be a RuntimePlatform
 		// member, or Enum.Parse throws before anything is built.
@@ -52,35 +74,42 @@
 		Application.LoadLevel("Title");
 	}
 
-	// click OBJECT METHOD [N], toggle OBJECT, touch X Y, release, wait SECONDS
+	// Every command a line may use, in the order help lists them; each action gets only the
+	// words after the name, already checked against the usage.
+	static readonly Command[] commands = {
+		new Command("click OBJECT METHOD [N]", a => click(find(a[0]), a[1], a.Length > 2 ? a[2] : null)),
+		new Command("toggle OBJECT", a => {
+			GameObject target = find(a[0]);
+			Toggle toggle = target.GetComponent<Toggle>();
+			if (toggle == null) throw new ArgumentException("no toggle on " + target.name);
+			toggle.isOn = !toggle.isOn;
+		}),
+		new Command("touch X Y", a => {
+			Input.mousePosition = new Vector3(number(a[0]), number(a[1]), 0);
+			Input.touchCount = 1;
+			Input.mouseDown = true;
+		}),
+		new Command("release", a => {
+			Input.touchCount = 0;
+			Input.mouseUp = true;
+		}),
+		new Command("wait SECONDS", a => Time.advance(number(a[0]))),
+		new Command("help", a => help()),
+	};
+
 	public static void run(string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		try {
-			// A blank line leaves words empty, so words[0] throws and is reported like any other
-			// bad command; a missing argument fails the same way.
-			switch (words[0]) {
-			case "click":
-				click(find(words[1]), words[2], words.Length > 3 ? words[3] : null);
-				break;
-			case "toggle":
-				Toggle toggle = find(words[1]).GetComponent<Toggle>();
-				toggle.isOn = !toggle.isOn;
-				break;
-			case "touch":
-				Input.mousePosition = new Vector3(number(words[1]), number(words[2]), 0);
-				Input.touchCount = 1;
-				Input.mouseDown = true;
-				break;
-			case "release":
-				Input.touchCount = 0;
-				Input.mouseUp = true;
-				break;
-			case "wait":
-				Time.advance(number(words[1]));
-				break;
-			default:
-				throw new ArgumentException("no such command");
+			// A blank line is reported like any other bad command.
+			if (words.Length == 0) throw new ArgumentException("no command");
+			Command command = commands.FirstOrDefault(c => c.name == words[0]);
+			if (command == null) throw new ArgumentException("no such command");
+			// Too few or too many arguments print the command's usage instead of running it.
+			string[] arguments = words.Skip(1).ToArray();
+			if (arguments.Length < command.least || arguments.Length > command.most) {
+				throw new ArgumentException("usage: " + command.usage);
 			}
+			command.act(arguments);
 		} catch (Exception e) {
 			// Methods called by reflection wrap their exception in a TargetInvocationException, so
 			// the inner message is the one that tells what failed.
@@ -90,8 +119,19 @@
 		show();
 	}
 
+	static void help() {
+		foreach (Command command in commands) {
+			Console.WriteLine(command.usage);
+		}
+	}
+
 	static float number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// The same styles float.Parse takes by default, so every number accepted before still is.
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new ArgumentException("not a number: " + word);
+		}
+		return value;
 	}
 
 	static GameObject find(string name) {
@@ -104,12 +144,27 @@
 	// As a UI button's On Click does.
 	static void click(GameObject target, string method, string argument) {
 		// The first component with a public method of that name is called. An argument is
-		// converted to that method's first parameter type, so click Market ClickCharacterBox 2
+		// converted to that method's only parameter type, so click Market ClickCharacterBox 2
 		// passes the int 2.
 		foreach (Component c in target.GetComponents<Component>()) {
 			MethodInfo m = c.GetType().GetMethod(method);
 			if (m == null) continue;
-			m.Invoke(c, argument == null ? null : new[] { Convert.ChangeType(argument, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+			ParameterInfo[] parameters = m.GetParameters();
+			// As On Click, a method gets one argument if it takes one and none if it takes none;
+			// a method that takes more cannot be clicked.
+			if (parameters.Length > 1 || (parameters.Length == 1) != (argument != null)) {
+				throw new ArgumentException(method + " takes " + parameters.Length + (parameters.Length == 1 ? " argument" : " arguments"));
+			}
+			object value = null;
+			if (argument != null) {
+				Type type = parameters[0].ParameterType;
+				try {
+					value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+				} catch (Exception) {
+					throw new ArgumentException("can't pass " + argument + " as " + type.Name);
+				}
+			}
+			m.Invoke(c, argument == null ? null : new[] { value });
 			return;
 		}
 		throw new ArgumentException("no method " + method + " on " + target.name);
